Code that edits a desktop's provisioning view cannot ask whether the virtual center data has a pending change; it must know the internal key format and search the recorded updates itself. Let callers ask the provisioning view helper directly, covering both whole replacement and nested field changes. Existing behaviour must stay as it is.

When the virtual center data is replaced, setVirtualCenterData stores the new value in updates under prefix+"virtualCenterData" and drops the cached child helper. The record is there, but the helper offers no direct question about it here. A caller that wants to skip a needless save, or warn before discarding work, has to rebuild that key, including the prefix. It also has to remember that a change to one nested field does not sit under that key. Helpers in this program are constructed with the parent prefix, the property name and a dot, so nested changes are probably recorded as dotted paths below it.

I add hasVirtualCenterDataUpdates, which answers from the updates dictionary itself. Testing the cached child helper instead would be wrong: setVirtualCenterData sets it to null right after recording a change, and a child that was only read says nothing about edits. A separate flag would be a second record to keep in step with the dictionary. The method looks for the exact key first, then for any key that starts with the key plus a dot. The dot matters, because a sibling property whose name merely begins with virtualCenterData must not count. The comparison is ordinal, since these are identifiers and not text for a culture, and that is why the file needs using System.

With an empty prefix, setVirtualCenterData(null) leaves the key "virtualCenterData" with a null value. Today a caller has to look that key up; the new method returns true, because it checks for the key and not the value. If updates holds only "virtualCenterData.template", the exact lookup misses and the dotted search returns true. If it holds only "virtualCenterDataExtra", the result is false.

Tests should pin down those three cases, an empty dictionary giving false, and a non-empty prefix such as "view.", where an unprefixed key must not match. Setting an equal value again still counts as an update, because the question is what has been recorded. The method only reads, so the setter records exactly what it does now.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvteTo.Hv
 {
     public partial class DesktopService
@@ -32,6 +34,21 @@
                 wrappedVirtualCenterData = null;
             }
     
+            /// <summary>Used to tell whether a change to the virtual center data is recorded,
+            /// either as a whole new value or in one of its nested fields</summary>
+            public bool hasVirtualCenterDataUpdates()
+            {
+                string key = prefix+"virtualCenterData";
+                // A value set as a whole, null included, is recorded under the plain key.
+                if (updates.ContainsKey(key)) return true;
+                // Nested changes are recorded with a dotted path below that key.
+                string nestedPrefix = key+".";
+                foreach (string recorded in updates.Keys) {
+                    if (recorded.StartsWith(nestedPrefix, StringComparison.Ordinal)) return true;
+                }
+                return false;
+            }
+    
             /// <summary>Used to set the field in helper</summary>
             public void setVirtualCenterDataHelper(DesktopVirtualCenterDataHelper value)
             {
